The distance culling leaves some models wrongly hidden or never handled. When any model under the object is destroyed, the model list is rebuilt from renderers that are enabled at that moment. Every model the culling has already hidden is dropped from the list, so it stays invisible even when the camera drives right up to it. The rebuild also stops five levels below the object, so deeper renderers are never culled. Models hidden by distance should come back into view when the camera approaches, and renderers at any depth should be culled.

The coroutine in Start wakes every 0.2 seconds. In battle or race mode it walks hideModels when the camera has moved more than increment, which is 80 units, or when forceUpdate is set. Each model stays enabled while its distance to the camera is at most minDist plus its bounds extent magnitude times threshold. Beyond that its renderer is switched off. If it meets a destroyed transform, it calls updateHideModels, sets forceUpdate and breaks, so the next tick runs a full pass over the fresh list.

The defect comes from how updateHideModels chooses what goes into the list. For every descendant it checks c.renderer && c.renderer.enabled. At start-up that is reasonable, because it keeps out renderers the scene authors switched off on purpose. Later rebuilds are different. They happen mid-game, after the loop itself has been setting m.renderer.enabled = false on distant models. At that point "enabled right now" no longer means "meant to be visible". It means "not currently culled by this component".

Take a building with an extent magnitude of 10. Its limit is 300 + 10 × 5 = 350 units. With the camera 500 units away, the building is hidden. Then a car somewhere under the same object gets destroyed. The next pass finds the dead transform and rebuilds the list, and the building is left out because its renderer is disabled. When the camera later parks 20 units from it, nothing ever turns the renderer back on, and the building stays invisible for the rest of the session. Every destroyed model under a city-sized hierarchy does the same to whatever happened to be culled at that moment. In a battle, where things get destroyed all the time, the world slowly turns into holes.

The second weakness is the hand-unrolled nesting: c, c2, c3, c4, c5. It reaches exactly five levels below the root and then stops. A renderer at tf/a/b/c/d/e is found, but one at tf/a/b/c/d/e/f is never added, so it is always drawn whatever the distance. This component is added to instanced content streamed in from bundles, and those prefab hierarchies can easily go deeper than that. The five copies of the same block are also why the enabled check has to be kept consistent in five places. That makes fixing the first problem there awkward.

One option that suggests itself is to drop the enabled condition and take every renderer in the subtree. That is wrong. Renderers the content deliberately ships disabled would become visible as soon as the camera gets close, because the pass turns on everything in the list. The list has to tell "disabled by the scene" apart from "disabled by me". The simplest way is to remember which transforms this component has hidden. I will keep a List<Transform> of them, which needs System.Collections.Generic imported.

In the pass, the hide branch will add m to that list if it is not already there. The show branch will remove it before the existing rigidbody handling, so the sleep-restoring code stays as it is. Remove on a list that does not hold the item is a harmless no-op, so a model that was never hidden costs only a scan. The list holds at most the currently culled models, so Contains and Remove stay cheap next to the distance math already done per model.

In updateHideModels, a descendant qualifies when it has a renderer and the renderer is either enabled or in the hidden list. A culled building therefore survives the rebuild. On the next forced pass, it is checked against the distance rule like everything else. In the example, once the camera is within 350 units of it, the renderer comes back on.

The root keeps its current rule: it is added whenever it has any renderer, enabled or not. I leave that alone because it already survives being culled, and changing it would change what callers get for the root object.

For depth, I will replace the nested loops with a small private recursive method. It takes a transform, applies the qualifying check, and recurses into each child. updateHideModels calls it for each direct child of tf. The visiting order matches today's loops exactly, parent first and then children in index order, so the list order for hierarchies within five levels does not change. Only deeper renderers are added. Unity hierarchies are not deep enough for recursion depth to matter.

Destroyed transforms can also end up in the hidden list, for example a culled model that is then destroyed. Their entries would compare as null and pile up. At the top of updateHideModels I will walk the hidden list backwards and remove entries where !entry is true. The rebuild is exactly the moment a destroyed model has just been noticed, so this is the natural place for it. Walking backwards keeps RemoveAt from shifting entries that have not been checked yet.

One remaining edge: a culled transform could be reparented out of this hierarchy. Its entry would stay in the hidden list, but the walk never reaches it. It only matters if it comes back under this object, and then treating it as ours is right anyway. Another edge: forceUpdate set from outside, which tests do directly, still just forces a pass. The hidden list does not change how it behaves.

A renderer that game code disables while it is inside the culling distance still behaves as today: it is in the list, so the next pass turns it back on. The new list only widens what survives a rebuild. It does not make the pass any more eager to enable things than it already is.

The comments need updating too. The header will say that models hidden for distance stay tracked across a rebuild, and that the walk covers descendants at any depth. The summary on updateHideModels will describe descendants at any depth whose renderer is enabled or was hidden by this component, instead of "up to five levels down".

A test should build a root with a renderer six levels down and check that it is in the list after updateHideModels. It should also move a culled child out of range, hide it through a forced pass, destroy a sibling, force the rebuild, bring the camera close, and check that the culled child's renderer is enabled again. A third case should check that a renderer disabled before Start stays disabled when the camera is next to it. The existing component lookup after streaming and the forceUpdate assignment keep working unchanged.

@@ -3,10 +3,13 @@
  * while the Game mode is battle or race. Start caches the transform, camera and Game, builds the
  * model list through updateHideModels, then loops forever. A pass over the list runs only when the
  * camera has moved more than increment since the last pass, or when forceUpdate is set. A
- * destroyed model makes the list rebuild and forces another pass on the next tick.
+ * destroyed model makes the list rebuild and forces another pass on the next tick. Models this
+ * component hid for distance are remembered, so a rebuild keeps them and they reappear when the
+ * camera comes back within range. Descendants are collected at any depth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	private int minDist = 300;
 	private int increment = 80;
 	private UnityScript.Lang.Array hideModels;
+	// Models whose renderer this component switched off for distance; a rebuild keeps them in
+	// hideModels even though their renderer is disabled at that moment.
+	private List<Transform> hiddenByLod = new List<Transform>();
 	private Transform tf;
 	private Transform camTf;
 	[HideInInspector]
@@ -52,6 +58,7 @@
 					// so an extent magnitude of 10 gives 300 + 10 × 5 = 350 units.
 					if (Vector3.Distance(m.position, camTf.position) <= this.minDist + m.renderer.bounds.extents.magnitude*LOD.threshold)
 					{
+						hiddenByLod.Remove(m);
 						// A body that was asleep is sent back to sleep after its renderer is
 						// turned on.
 						if (m.gameObject.rigidbody && m.gameObject.rigidbody.IsSleeping())
@@ -67,6 +74,10 @@
 					else
 					{
 						m.renderer.enabled = false;
+						if (!hiddenByLod.Contains(m))
+						{
+							hiddenByLod.Add(m);
+						}
 					}
 				}
 				lastCamPos = camTf.position;
@@ -76,55 +87,40 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from scratch: this object if it has any renderer, then descendants up to
-	/// five levels down whose renderer exists and is enabled right now.
+	/// Rebuilds the list from scratch: this object if it has any renderer, then descendants at any
+	/// depth whose renderer exists and is either enabled right now or was hidden by this component.
 	/// </summary>
 	public virtual void  updateHideModels ()
 	{
 		hideModels = new UnityScript.Lang.Array();
+		// Forget hidden models that have been destroyed since the last rebuild.
+		for (int i = hiddenByLod.Count - 1; i >= 0; i--)
+		{
+			if (!hiddenByLod[i])
+			{
+				hiddenByLod.RemoveAt(i);
+			}
+		}
 		if (tf.renderer)
 		{
 			hideModels.push(tf);
 		}
 		for (int i = 0; i < tf.childCount; i++)
 		{
-			Transform c = tf.GetChild(i);
-			if (c.renderer && c.renderer.enabled)
-			{
-				hideModels.push(c);
-			}
-			for (int j = 0; j < c.childCount; j++)
-			{
-				Transform c2 = c.GetChild(j);
-				if (c2.renderer && c2.renderer.enabled)
-				{
-					hideModels.push(c2);
-				}
-				for (int k = 0; k < c2.childCount; k++)
-				{
-					Transform c3 = c2.GetChild(k);
-					if (c3.renderer && c3.renderer.enabled)
-					{
-						hideModels.push(c3);
-					}
-					for (int l = 0; l < c3.childCount; l++)
-					{
-						Transform c4 = c3.GetChild(l);
-						if (c4.renderer && c4.renderer.enabled)
-						{
-							hideModels.push(c4);
-						}
-						for (int m = 0; m < c4.childCount; m++)
-						{
-							Transform c5 = c4.GetChild(m);
-							if (c5.renderer && c5.renderer.enabled)
-							{
-								hideModels.push(c5);
-							}
-						}
-					}
-				}
-			}
+			addHideModels(tf.GetChild(i));
+		}
+	}
+	
+	// Adds c if it qualifies, then walks its children in index order, parent before children.
+	private void  addHideModels (Transform c)
+	{
+		if (c.renderer && (c.renderer.enabled || hiddenByLod.Contains(c)))
+		{
+			hideModels.push(c);
+		}
+		for (int i = 0; i < c.childCount; i++)
+		{
+			addHideModels(c.GetChild(i));
 		}
 	}
 }
